In the game scene, the scoreboard, the options buttons, the pause menu, the instructions card and the cartelas are all hung under the GUI camera with no depth. They end up in the camera's own plane at world z -100, so the camera may clip them, and nothing decides which one draws on top. Only the joystick and the two action buttons get a proper depth today. Every GUI element needs a depth in front of the GUI camera, in a fixed stacking order, so the pause overlays reliably cover the HUD.

The GUI camera in Juego is built by Camara with z -100, and Camara never parents a camera, so that is a world position. Everything meant for the interface is then created as a child of gui.gameObject. The joystick and BotonA/BotonB are given a local z of 10, and the comment explains that this puts them at world z -90, in front of the camera. Marcador and Opciones are created through Nuevo with only a parent, and MenuPausa and Cartelas through Sprite with only a parent. InstruccionesPivote is created the same way. All of them get localPosition (0, 0, 0), which is world z -100: exactly the camera's position, not in front of it.

The cause is partly in the helpers. Nuevo already accepts z, but Sprite only takes x and y and always passes z 0 through. So the GUI sprites cannot be given a depth without bypassing the helper. Even if the objects were not clipped, they would all share one plane. Then the order in which the pause menu, its instructions and the cartelas cover the scoreboard would be left to chance.

I want two things. Sprite gets an optional trailing z that it forwards to Nuevo. Juego places every direct child of the GUI camera at a named local depth. I put the depths in a few constants with a summary that explains them. The numbers matter in relation to each other, and a bare 10, 8, 7, 6 scattered through Juego would be hard to keep consistent. The controls and the HUD share GUI_CONTROLES = 10, the value the joystick already uses, so the controls' world position does not change. The pause menu sits at 8, the instructions card at 7 and the cartelas at 6. Smaller is nearer the camera, so each covers the ones before it. I skip 9 on purpose: JoystickCabeza sits at -1 relative to the joystick, which is local 9 under the camera. Putting the menu at 9 would tie it with the joystick head. At 8 the menu stays in front of it.

The code suggests two other ways. One is to move the GUI camera further back. That would shift the controls too and make the existing -90 reasoning false, and it still would not order the overlays. The other is to set transform.localPosition after each call. That repeats what Nuevo already does and scatters the depths. Extending Sprite with a defaulted z keeps every existing call valid: all current calls pass at most padre, x and y positionally, so they keep z 0 and behave as now. Entrada, Enfrentamiento and Resultado are untouched. Their sprites sit at world z 0 in front of cameras at -10, so they have no such problem.

Take two examples. MenuPausa today lands at world (0, 0, -100); with the change it is at (0, 0, -92). BotonPausa is a child of Opciones at local (-60, -40, 0). Today its world z is -100. With Opciones at local z 10 it becomes -90, the same depth as BotonA, before PantallaPunto moves Opciones to its corner. PantallaPunto probably only sets the screen-aligned x and y and keeps the z it is given, but that still has to be checked. If it overwrote z, the scoreboard and options would fall back into the camera plane.

Some comments have to follow. The joystick comment now refers to GUI_CONTROLES instead of a literal 10. The Camara summary gains a note that the children of the GUI camera take their depth from these constants. The Texto children of Marcador and the buttons under Opciones and MenuPausa keep local z 0 relative to their parents, which is what I want: they inherit the parent's layer.

No names change. Juego.Setup, Boton and Juego.Evento find objects by name, and every name stays as it is. The object count and creation order in Juego are the same too, so "the first 7 Jugador objects" logic is unaffected. Registra is unchanged, so the tests that guard it with a registrado flag behave as before.

A test should load the JUEGO scene after Niveles.Registra and check several world z values. MenuPausa should be at -92, InstruccionesCartela at -93 and Cartelas at -94. Joystick, BotonA and BotonB should still be at -90. Each GUI object should lie strictly greater than -100. It should also pin down that JoystickCabeza (-91) is further from the camera than MenuPausa.

@@ -36,6 +36,18 @@
 	}
 	
 	/// <summary>
+	/// Local depths under CamaraGUI, which sits at world z -100: at local z 0 an object would lie
+	/// in the camera's own plane. A smaller value is nearer the camera and draws in front, so the
+	/// pause menu covers the scoreboard and controls, the instructions cover the pause menu and
+	/// the cartelas cover everything. The joystick head, at GUI_CONTROLES - 1, stays behind the
+	/// pause menu.
+	/// </summary>
+	const float GUI_CONTROLES = 10;
+	const float GUI_MENU = 8;
+	const float GUI_INSTRUCCIONES = 7;
+	const float GUI_CARTELAS = 6;
+	
+	/// <summary>
 	/// The parent is set before the position, so x, y and z are relative to the parent; without a
 	/// parent they are world coordinates.
 	/// </summary>
@@ -47,9 +59,9 @@
 		return go;
 	}
 	
-	static tk2dSprite Sprite(string nombre, string sprite, GameObject padre = null, float x = 0, float y = 0)
-	{
-		tk2dSprite s = Nuevo(nombre, padre, x, y).AddComponent<tk2dSprite>();
+	static tk2dSprite Sprite(string nombre, string sprite, GameObject padre = null, float x = 0, float y = 0, float z = 0)
+	{
+		tk2dSprite s = Nuevo(nombre, padre, x, y, z).AddComponent<tk2dSprite>();
 		s.spriteId = s.GetSpriteIdByName(sprite);
 		return s;
 	}
@@ -63,7 +75,7 @@
 	
 	/// <summary>
 	/// Cameras are never parented, so z is a world depth: -10 for the scene cameras and -100 for
-	/// the GUI camera in Juego.
+	/// the GUI camera in Juego, whose children take their local depth from the GUI_ constants.
 	/// </summary>
 	static Camera Camara(string nombre, float tamano, float z)
 	{
@@ -180,12 +192,12 @@
 		
 		// La interfaz, ante su propia camara
 		Camera gui = Camara("CamaraGUI", 320, -100);
-		// A local z of 10 under a camera at -100 puts the controls at world z -90, and the
-		// joystick head sits 1 nearer the camera than its base.
-		GameObject joystick = Nuevo("Joystick", gui.gameObject, -360, -200, 10);
+		// A local z of GUI_CONTROLES under a camera at -100 puts the controls at world z -90, and
+		// the joystick head sits 1 nearer the camera than its base.
+		GameObject joystick = Nuevo("Joystick", gui.gameObject, -360, -200, GUI_CONTROLES);
 		Nuevo("JoystickCabeza", joystick, 0, 0, -1);
-		Nuevo("BotonA", gui.gameObject, 300, -200, 10);
-		Nuevo("BotonB", gui.gameObject, 410, -150, 10);
+		Nuevo("BotonA", gui.gameObject, 300, -200, GUI_CONTROLES);
+		Nuevo("BotonB", gui.gameObject, 410, -150, GUI_CONTROLES);
 		foreach(string nombre in new string[] { "Joystick", "BotonA", "BotonB" })
 		{
 			// GameObject.Find by name works here because each of these three names is created only
@@ -196,7 +208,7 @@
 			control.AddComponent<BoxCollider>().size = nombre == "Joystick" ? new Vector3(300, 300, 1) : new Vector3(100, 100, 1);
 		}
 		
-		GameObject marcador = Nuevo("Marcador", gui.gameObject);
+		GameObject marcador = Nuevo("Marcador", gui.gameObject, 0, 0, GUI_CONTROLES);
 		marcador.AddComponent<Marcador>();
 		// With the GUI camera, PantallaPunto pins the scoreboard to the top-left; Opciones below
 		// is pinned to the top-right, and its buttons sit at negative offsets from that corner.
@@ -209,7 +221,7 @@
 		Sprite("Avatar1", "avatar", marcador);
 		Sprite("Avatar2", "avatar", marcador);
 		
-		GameObject opciones = Nuevo("Opciones", gui.gameObject);
+		GameObject opciones = Nuevo("Opciones", gui.gameObject, 0, 0, GUI_CONTROLES);
 		opciones.AddComponent<Opciones>();
 		punto = opciones.AddComponent<Brivitra.PantallaPunto>();
 		punto.camara = gui;
@@ -219,16 +231,16 @@
 		Sprite("BotonPausa", "boton_pausa", opciones, -60, -40).gameObject.AddComponent<Boton>();
 		Sprite("BotonFull", "boton_full", opciones, -120, -40).gameObject.AddComponent<Boton>();
 		
-		tk2dSprite menu = Sprite("MenuPausa", "menu_pausa", gui.gameObject);
+		tk2dSprite menu = Sprite("MenuPausa", "menu_pausa", gui.gameObject, 0, 0, GUI_MENU);
 		menu.gameObject.AddComponent<MenuPausa>();
 		// Juego.Setup also finds BotonSonido's sprite by name, and IconoSonido swaps its frame, so
 		// the lower-case frame name given here is replaced.
 		foreach(string boton in new string[] { "BotonInstrucciones", "BotonReiniciar", "BotonSalir", "BotonSeguirJugando", "BotonSonido" })
 			Sprite(boton, boton.ToLower(), menu.gameObject).gameObject.AddComponent<BotonMenuPausa>();
-		GameObject pivote = Nuevo("InstruccionesPivote", gui.gameObject);
+		GameObject pivote = Nuevo("InstruccionesPivote", gui.gameObject, 0, 0, GUI_INSTRUCCIONES);
 		Sprite("InstruccionesCartela", "instrucciones", pivote).gameObject.AddComponent<MenuPausaInstrucciones>();
 		
-		Sprite("Cartelas", "cartela", gui.gameObject).gameObject.AddComponent<Cartelas>();
+		Sprite("Cartelas", "cartela", gui.gameObject, 0, 0, GUI_CARTELAS).gameObject.AddComponent<Cartelas>();
 		Fade();
 	}
 
